A keychain spawn crashes when its prefab arrays are too small. With an empty key_chain, or with fewer than two key_key entries, it indexes past the end of the array. It leaves a broken or empty parent object in the scene. It should spawn what it safely can instead.

SpawnKeychain creates the "parentObj_Keychain" object first and then indexes key_chain with Random.Range(0, key_chain.Length). If key_chain is empty, that range gives 0 and key_chain[0] throws. The empty parent is already in the scene by then and stays there with no parts, no Rigidbody2D and no DragObject.

The key loop has a second problem. It draws Random.Range(1, key_key.Length), so it never picks index 0. With a single key_key entry, Range(1, 1) gives 1 and key_key[1] is out of range. Whenever num is 1 to 3, the exception fires after the chain has been parented but before the Rigidbody2D and DragObject are added. The result is a chain that cannot fall or be dragged. Spawn runs through Invoke, so each failure probably only logs an error and later spawns still run. The scene still collects these half-built objects.

I want to keep the existing rule that key_key[0] is never used, because that looks deliberate for the prefab setup. So the check follows that rule: keys are only possible when key_key has more than one entry. Otherwise num stays 0 and the chain spawns bare, which is still a valid, draggable keychain. A missing chain is different, because there is nothing to build. In that case the method returns before the parent exists and logs a warning, so a designer sees why keychains never appear. I don't turn these cases into umbrella spawns, because that would change the mix of objects that Spawn chooses.

Take key_chain with one prefab and key_key with one prefab. Today a roll of num = 2 throws on key_key[1] and leaves a static chain behind. After the change num is 0, and the chain gets its Rigidbody2D and DragObject as normal. With key_key holding three prefabs, num is still drawn from Range(0, 4) exactly as before. A test should cover three cases: an empty key_chain leaves no "parentObj_Keychain" object behind; a single-entry key_key produces a parent with exactly one child plus a Rigidbody2D; a normal setup still produces zero to three keys.

@@ -63,6 +63,14 @@
   
     private void SpawnKeychain()
     {
+        // Without a chain prefab there is nothing to hang keys on, so build nothing rather than
+        // leave an empty parent behind.
+        if (key_chain == null || key_chain.Length == 0)
+        {
+            Debug.LogWarning("ObjectAssemblyBackup: key_chain is empty, skipping keychain spawn.");
+            return;
+        }
+
         parentRandomObj = new GameObject("parentObj_Keychain");
         parentRandomObj.transform.position = spawnLocation;
 
@@ -73,7 +81,13 @@
 
         // Between zero and three keys, placed in turn below, right of and above the chain, each
         // turned 90 degrees further than the last.
-        int num = UnityEngine.Random.Range(0, 4);
+        // Keys are picked from index 1 up, so at least two key_key entries are needed; with fewer
+        // the chain is spawned bare instead of indexing past the end of the array.
+        int num = 0;
+        if (key_key != null && key_key.Length > 1)
+        {
+            num = UnityEngine.Random.Range(0, 4);
+        }
         Vector3 offset0 = new Vector3(0.0f, -0.5f, 0);
         Quaternion rot0 = Quaternion.AngleAxis(0, Vector3.forward);
 
